In tier 0, sending the app to the background freezes the battle's time scale, but coming back does not always undo that. If the back button is disabled at that moment, or the battle is already over, the game stays frozen and the finish and revive times are not moved. A resume with no recorded pause moves those times by a whole timestamp instead. Every freeze taken for an app pause should be undone exactly once, on resume or when the battle is destroyed. In a live battle, the deadlines should move by the full time away and never otherwise.

When the app goes to the background, `OnApplicationPause` writes the current timestamp into `pauseTime` and calls `TimerManager.PauseTimeScale()`. On return it is supposed to call `TimerManager.ResumeTimeScale()`, work out how long the app was away, and move the finish time and each unit's `reviveEndRealTime` by that amount. Those two halves belong together, yet nothing in the code ties one to the other, and the conditions that guard them are different.

The resume half runs only when `BackButtonScope.Use == true` and `MainSystem.user.MenuGuide.IsTier0()` both hold. The first of these has nothing to do with whether the time scale was frozen; it says whether the back button is usable. If it is false when the player comes back, probably during a fade or under some modal window, the block is skipped. The time scale stays frozen and no deadline moves, and nothing in this handler retries it before the next pause and resume.

The early return at the top is a second way to lose the release. With `ingamePveResult.IsVisible` or `isGameOver` true, the method leaves at once for a pause and for a resume alike. Ignoring a new pause there is sensible. Ignoring a resume is not, if the freeze was taken before the flag changed. `isGameOver` is public and the in-game pause popup also sets it when it restarts a stage, so this class is not the only one that decides when it flips.

The opposite mismatch exists too. `pauseTime` has no initial value that means "nothing recorded", so it starts at 0. Unity documents that `OnApplicationPause` is also called as an object starts, after `Awake`, and that call normally carries false. If both resume conditions hold at that moment, the code subtracts 0 from the current timestamp and treats the whole timestamp as time away. A stale value from an earlier pause has the same effect on any later resume that had no pause before it.

Some numbers make this concrete. Take a pause at 100, a resume at 160 and a `Time.timeScale` of 1 once released. With the back button enabled, the present code moves the deadlines by 60, which is right. With it disabled, they move by 0 and the time scale remains frozen. If the app is then paused at 200 and resumed at 210 with the button enabled, `pauseTime` has been overwritten with 200, so the deadlines move by 10 and the first 60 are gone for good. Under the new code the two resumes move them by 60 and then by 10, whatever the back button's state.

For the unmatched resume, suppose `pauseTime` is still 0 and the clock reads 160. The present block shifts every deadline by 160, and with a real timestamp the figure is enormous. In the new code the field holds `NO_APP_PAUSE`, which is -1, so the shift is skipped and `ResumeTimeScale` is not called either. That second part matters, because an unpaired resume could undo a freeze that something else had asked for.

So the state worth testing on resume is whether this game holds a freeze, and `pauseTime` can carry it by itself. A separate boolean would work, but then two fields would have to agree. The sentinel also follows what `lastServerTime` already does right beside it, where -1 means nothing has been saved. A timestamp is never negative in practice, so the value cannot collide with a real one.

I could simply drop the `BackButtonScope.Use` test from the resume condition. That cures the most visible freeze but leaves the early return and the resume without a pause as they are, and it still asks about the tier a second time. The tier is relevant when deciding how to pause. On resume, the recorded pause is the better evidence, since it stays correct even if the tier answer changes in between.

I put the pair into two small methods, `TakeAppPause` and `ReleaseAppPause`. Taking does nothing when a freeze is already held, so two pause notifications in a row keep the first moment. With pauses at 100 and 130 and a resume at 160, the present code counts 30, while the new code counts the full 60 and freezes only once. Releasing clears the field before it calls `ResumeTimeScale`, and returns the unscaled length of the pause, or 0 if there was none.

The order on resume needs care. The length is multiplied by `Time.timeScale`, and while the freeze is on that value is presumably 0, so it must be read after the release. The present block already does so, and I keep it by storing the released length in a local first and reading the scale on the next line. A battle running at double speed with 60 away therefore still shifts by 120, as the present formula gives.

When the result is showing or the game is over, the resume only gives back the time scale. Moving deadlines has no purpose for a finished battle, and today nothing moves there either, so I leave that part alone. The pause branch of the same guard still returns without doing anything. The comment on `isGameOver` says that pause changes are ignored, which would no longer be the whole truth, so it has to say that a freeze already held is released.

The last gap is teardown. `OnDestroy` restores the saved server time but pays no attention to an outstanding freeze. `TimerManager` is used statically, so its pause probably outlives this object, and a battle destroyed between pause and resume would leave the next scene standing still. Calling `ReleaseAppPause` there closes that hole, and it is harmless in the usual case because it does nothing when no freeze is held.

One consequence deserves checking in play. If a modal window disables the back button and also freezes time through `TimerManager`, resuming the app will now call `ResumeTimeScale` while that window is open. If the manager counts its pauses, the window's own freeze survives; if it keeps a plain flag, the battle could run beneath it. I still think balancing our own call is right, since the present outcome is a battle that stays stopped. The input reset through `ResetDragState` stays at the end of the live resume path.

A test should drive `OnApplicationPause` with a controllable clock. It should pin down a pause and resume with the back button disabled, a resume with no pause before it, two pauses followed by one resume, a game over set between pause and resume, and destruction while paused. In each case the number of `ResumeTimeScale` calls should equal the number of `PauseTimeScale` calls, and the finish time and `reviveEndRealTime` should move by 60, 0, 60, 0 and 0 respectively for the 100 to 160 example.

@@ -76,7 +76,13 @@
     [HideInInspector]
     public PlayMakerFSM GameStageFSM;
 
-    private long pauseTime;
+    private const long NO_APP_PAUSE = -1;
+
+    /// <summary>
+    /// When the app pause that froze the time scale began, or NO_APP_PAUSE while this game holds
+    /// no such freeze. Only TakeAppPause and ReleaseAppPause write it.
+    /// </summary>
+    private long pauseTime = NO_APP_PAUSE;
 	/// <summary>
 	/// -1 means Start has not yet saved the timer's server time; OnDestroy restores it only when
 	/// this is 0 or more.
@@ -94,7 +100,8 @@
 
     /// <summary>
     /// Set once a game-over request is accepted; it blocks repeated requests and makes
-    /// OnApplicationPause ignore pause changes.
+    /// OnApplicationPause ignore new pauses. A time-scale freeze that is already held is still
+    /// released on resume.
     /// </summary>
     public bool isGameOver = false;
     #endregion
@@ -236,6 +243,9 @@
 
 	protected override void OnDestroy()
 	{
+		// A freeze still held for an app pause must not outlive this game.
+		ReleaseAppPause();
+
 		if (this.lastServerTime >= 0)
 		{
 			TimerManager.lastServerTime = this.lastServerTime;
@@ -427,6 +437,13 @@
 	{
 		if (ingamePveResult.IsVisible || isGameOver)
 		{
+			// The battle may have ended after the freeze was taken, so a resume still gives the
+			// time scale back; the deadlines no longer matter.
+			if (!pause)
+			{
+				ReleaseAppPause();
+			}
+
 			return;
 		}
 
@@ -448,8 +465,7 @@
 			}
 			else
 			{
-				pauseTime = TimeUtil.GetCurrentTimestamp();
-				TimerManager.PauseTimeScale();
+				TakeAppPause();
 			}
 		}
 		else
@@ -462,30 +478,69 @@
 				}
 			}
 
-			// In tier 0, resuming shifts deadlines by the scaled pause length: with pauseTime 100,
-			// a resume at 160 and Time.timeScale 1, the finish time and each unit's revive end
-			// time move by 60.
-			if (BackButtonScope.Use == true && MainSystem.user.MenuGuide.IsTier0())
-			{
-				TimerManager.ResumeTimeScale();
-
-				var pauseTimeDiff = (TimeUtil.GetCurrentTimestamp() - pauseTime) * Time.timeScale;
-				ingameInfo.ApplyPauseToFinishTime(pauseTimeDiff);
-
-				for (int i = 0, pdCount = UnitManager.PlayerDatas.Count; i < pdCount; ++i)
-				{
-					var unit = UnitManager.PlayerDatas[i] == null ? null : UnitManager.PlayerDatas[i].unit;
-					if (unit == null)
-					{
-						continue;
-					}
-
-					unit.reviveEndRealTime += pauseTimeDiff;
-				}
+			// Only a freeze taken by this game is undone here, whatever the back button's state: with
+			// pauseTime 100, a resume at 160 and Time.timeScale 1, the deadlines move by 60.
+			if (pauseTime != NO_APP_PAUSE)
+			{
+				// The scale is read after the release, because it is not the battle's own while frozen.
+				long pausedLength = ReleaseAppPause();
+				ShiftDeadlines(pausedLength * Time.timeScale);
 			}
 
 			// Drag and skill input is reset on every resume, whichever branches ran above.
 			ResetDragState();
+		}
+	}
+
+	/// <summary>
+	/// Freezes the time scale for an app pause and records when it began. A repeated pause keeps
+	/// the first moment and does not freeze again.
+	/// </summary>
+	private void TakeAppPause()
+	{
+		if (pauseTime != NO_APP_PAUSE)
+		{
+			return;
+		}
+
+		pauseTime = TimeUtil.GetCurrentTimestamp();
+		TimerManager.PauseTimeScale();
+	}
+
+	/// <summary>
+	/// Undoes the freeze taken by TakeAppPause and returns the unscaled length of the pause. Does
+	/// nothing and returns 0 when no freeze is held.
+	/// </summary>
+	private long ReleaseAppPause()
+	{
+		if (pauseTime == NO_APP_PAUSE)
+		{
+			return 0;
+		}
+
+		long pausedLength = TimeUtil.GetCurrentTimestamp() - pauseTime;
+		pauseTime = NO_APP_PAUSE;
+		TimerManager.ResumeTimeScale();
+
+		return pausedLength;
+	}
+
+	/// <summary>
+	/// Moves the finish time and every unit's revive end time by the given amount.
+	/// </summary>
+	private void ShiftDeadlines(float pauseTimeDiff)
+	{
+		ingameInfo.ApplyPauseToFinishTime(pauseTimeDiff);
+
+		for (int i = 0, pdCount = UnitManager.PlayerDatas.Count; i < pdCount; ++i)
+		{
+			var unit = UnitManager.PlayerDatas[i] == null ? null : UnitManager.PlayerDatas[i].unit;
+			if (unit == null)
+			{
+				continue;
+			}
+
+			unit.reviveEndRealTime += pauseTimeDiff;
 		}
 	}
 
